ContextMenuPlacementBehavior offers WPF exactly one position for the context menu. When that position does not fit on screen, for example below a button near the bottom edge, there is no other side to open on. We want two opt-in settings, FlipVertically and FlipHorizontally, that let the menu open on the opposite side of its element, offset included, when the configured spot does not fit. The configured position must stay the first choice. A flip applies only where a side is configured: top or bottom, left or right. Both settings are off by default, so existing menus behave as they do now.

The placement callback ends by returning an array with a single CustomPopupPlacement built from mousePoint, and the comment above it says as much: WPF has nothing to fall back to when that one position does not fit. The return type is already an array, so the contract with WPF allows alternatives. The behavior simply never supplies any, and it has no setting through which a view could ask for them.

This matters most for elements close to a screen edge. A menu configured to open below a button works in the middle of the screen, but the same configuration on a button in a bottom toolbar leaves too little room. Whatever WPF then does with an overflowing popup, it cannot choose the free space above the button, because nobody has told it that this space is acceptable.

I want the fix to stay inside the callback contract. WPF compares the offered candidates with the available screen area, takes the first one that fits completely, and otherwise settles for the one that shows the most. So the behavior does not need to look up monitors, work areas or scaling itself. It only has to list the acceptable positions in order of preference, with the configured one in front. Measuring the screen here would duplicate work the platform already does and would be easy to get wrong with several monitors.

The option is two booleans, not one. The placement and direction settings are already split by axis, and a view may accept a menu moving from below to above while insisting that it stays on the same side horizontally. A single switch would take that choice away. Both default to false, because a menu that may jump to another side is a visible change, and a view should have to ask for it.

For the flipped position I mirror the finished point about the centre of the target. On the vertical axis that is target height minus popup height minus the current Y. The alternative is to run the position calculation again with placement and direction swapped, but then the offsets would need separate sign handling as well. Mirroring the finished point carries the offset along, so a gap of four units below the element becomes a gap of four units above it.

Take a target 40 high, a popup 100 high, Bottom placement and a point that arrives as (0, 44), which is four units below the target. The present lines return just (0, 44). With FlipVertically set, the new lines return (0, 44) and then (0, -104), since 40 - 100 - 44 is -104. The popup's lower edge then sits at -4, four units above the target's top. With the setting left at false, the result is still the single point (0, 44).

The horizontal axis needs more care because of flow direction. In left-to-right flow the target runs from 0 to its width, so the mirrored X is target width minus popup width minus X. With a target 80 wide, a popup 120 wide and an X of 84, that gives -124, and the popup ends at -4, four units left of the target. In right-to-left flow the new lines treat the target as running from minus its width to 0, so the first term changes sign. An X of -204 then mirrors to -80 - 120 + 204, which is 4. That convention has to agree with how the horizontal position is worked out for right-to-left elements, so it is worth checking on a real right-to-left view.

A flip only makes sense when a side has been chosen. The vertical one therefore requires VerticalPlacement to be Top or Bottom, and the horizontal one requires HorizontalPlacement to be Left or Right. A centred menu has no opposite side, and a null placement expresses no preference to reverse. In those cases the setting quietly does nothing, and the property descriptions say so. The horizontal test reads the configured value, and since it accepts both sides it does not matter whether the flow direction later swaps them.

When both flips are enabled there are four acceptable positions: the configured one, the vertical mirror, the horizontal mirror and the corner where both apply. I build the vertical candidate first and then mirror everything collected so far horizontally, which yields that order without a special case for the corner. The vertical flip comes before the horizontal one because it keeps the menu on its configured side of the element, which is probably the smaller surprise for a drop-down style menu. The list copy made by ConvertAll is complete before AddRange appends it, so the list is not changed while it is being read.

Every candidate keeps PopupPrimaryAxis.Horizontal, as the single one has today. Varying the axis per candidate might be defensible, but it would mix a second behavioral question into this option. The new properties are read inside the callback, so a binding that changes them should take effect the next time WPF asks for a position, with no reattachment of the behavior. The generic list needs System.Collections.Generic, which is the only new import.

The comment about a single candidate has to go, because it stops being true as soon as either setting is on. Its replacement should state the part a later reader could break by accident, namely that the configured position must come first. Reordering the list would still compile and would still look fine on a roomy screen, yet WPF could then prefer a mirrored side when the configured one fits.

A test should call the placement callback with fixed sizes and compare the returned points. With both settings at their defaults it should get exactly one point, equal to today's. With each setting alone it should get two, and with both it should get four in the order described, with a non-zero offset so that the mirrored gap is pinned down. Further cases should cover Center and null placement with the flips enabled, where only one point may come back, and a right-to-left element, where the sign of the target width is the likeliest thing to go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,12 +37,30 @@
             typeof(ContextMenuPlacementBehavior));
 
         /// <summary>
+        /// The dependency property for whether this context menu may open on the vertically opposite side of the target object.
+        /// </summary>
+        public static readonly DependencyProperty FlipVerticallyProperty = DependencyProperty.Register(
+            "FlipVertically",
+            typeof(bool),
+            typeof(ContextMenuPlacementBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// The dependency property for the horizontal direction in which this context menu opens.
         /// </summary>
         public static readonly DependencyProperty HorizontalDirectionProperty = DependencyProperty.Register(
             "HorizontalDirection",
             typeof(PlacementMode?),
             typeof(ContextMenuPlacementBehavior));
+
+        /// <summary>
+        /// The dependency property for whether this context menu may open on the horizontally opposite side of the target object.
+        /// </summary>
+        public static readonly DependencyProperty FlipHorizontallyProperty = DependencyProperty.Register(
+            "FlipHorizontally",
+            typeof(bool),
+            typeof(ContextMenuPlacementBehavior),
+            new UIPropertyMetadata(false));
 
         /// <summary>
         /// The dependency property for the horizontal offset.
@@ -110,6 +129,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the context menu may open on the vertically opposite side
+        /// when it does not fit on screen. Only applies to the Top and Bottom vertical placements.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get
+            {
+                return (bool)this.GetValue(FlipVerticallyProperty);
+            }
+
+            set
+            {
+                this.SetValue(FlipVerticallyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal direction in which the context menu opens.
         /// </summary>
         public PlacementMode? HorizontalDirection
@@ -122,6 +158,23 @@
             set
             {
                 this.SetValue(HorizontalDirectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the context menu may open on the horizontally opposite side
+        /// when it does not fit on screen. Only applies to the Left and Right horizontal placements.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return (bool)this.GetValue(FlipHorizontallyProperty);
+            }
+
+            set
+            {
+                this.SetValue(FlipHorizontallyProperty, value);
             }
         }
 
@@ -236,9 +289,23 @@
 
             mousePoint.Y = mousePoint.Y + this.VerticalOffset;
 
-            // Only one candidate is offered, so WPF cannot fall back to another position when this
-            // one does not fit on screen.
-            return new[] { new CustomPopupPlacement(mousePoint, PopupPrimaryAxis.Horizontal) };
+            // The configured position must come first, so WPF keeps it whenever it fits on screen.
+            // Each enabled flip adds positions mirrored about the center of the target.
+            var points = new List<Point> { mousePoint };
+
+            if (this.FlipVertically && (this.VerticalPlacement == PlacementMode.Top || this.VerticalPlacement == PlacementMode.Bottom))
+            {
+                points.Add(new Point(mousePoint.X, targetSize.Height - popupSize.Height - mousePoint.Y));
+            }
+
+            if (this.FlipHorizontally && (this.HorizontalPlacement == PlacementMode.Left || this.HorizontalPlacement == PlacementMode.Right))
+            {
+                // In right-to-left flow the target spans from minus its width to zero.
+                var targetEdge = this.AssociatedObject.FlowDirection == FlowDirection.LeftToRight ? targetSize.Width : -targetSize.Width;
+                points.AddRange(points.ConvertAll(point => new Point(targetEdge - popupSize.Width - point.X, point.Y)));
+            }
+
+            return points.ConvertAll(point => new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal)).ToArray();
         }
 
         /// <summary>
